Fill covers only part of what the inspector can wire. A List field ("items:3") is not built as a collection at all. It falls through to the single-value path, which tries to add the list type as a component. An array of one of the game's own scripts gets the same scene object in every slot, where the editor would link distinct objects. An array left null and given without a count crashes.

Lists should behave like arrays. Each slot of a game-script collection should get its own object from the scene, with new children once those run out. A null collection without a count should become empty.

Fill reads a space-separated list of field specs and, for each, looks up the public field by name. An array field gets special treatment: if the spec carries ":N" it creates a fresh array of N elements and stores it; otherwise it keeps whatever array the field already holds. Every slot is then filled through Part, with a child name formed from the field name plus the index. Every other field type goes to the else branch and receives a single Part result. Part returns a new child GameObject, a new child's Transform, the first scene object that carries the requested game script, or, failing all that, a new child with that component added.

The first gap is List<T>. The inspector serializes generic lists exactly like arrays, and scripts written for Unity use them as often as arrays. Here, though, the branch test is f.FieldType.IsArray, so a List field lands in the else branch. Part is then asked for a List<GameObject>, say. That type is not GameObject or Transform and does not live in the game's assembly, so the last line calls AddComponent with a type that is not a component at all. At best that yields nothing useful; more likely it throws. Either way the scene cannot describe such a field today.

The second gap concerns collections of the game's own scripts. Part scans Engine.Objects and returns the first match that is not under a prefab root. For a single field that is the intended stand-in for a drag-and-drop reference. For an array, Fill calls Part once per slot with the same type, and each call returns that same first match. An array of two spots then holds one object twice. The editor would never produce that. Code that walks the array and, for example, positions or toggles each element would act on one object repeatedly and leave the others alone.

The third, smaller gap is an array field whose value is null, given without ":N". The current code casts the null value to Array and reads a.Length, which is a NullReferenceException. Unity would present that field to a script as an empty array, so the faithful outcome is an empty collection stored in the field.

I want one collection path that covers arrays and lists together. The non-generic IList interface already spans both: arrays implement it with a settable indexer and a fixed Count, and List<T> implements it with Add and the same indexer. So the filling loop can be written once over IList, and only creation differs. That needs System.Collections imported next to the two namespaces already there.

To decide whether a field is a collection I use a small ElementType helper. It returns the array's element type, the single type argument when the field's generic definition is List<>, and null otherwise. A null answer sends the field down the untouched single-value branch. I deliberately match List<> exactly and not any IList, because the inspector serializes only arrays and List<T>. A field of some other collection type would not be something the editor fills either.

Creation lives in NewCollection. For an array it is Array.CreateInstance with the element type and count, exactly as now. For a list it creates the list through Activator and adds null count times, so the same index-based loop can then overwrite each slot. Adding null is fine for the reference types this code deals in: GameObject, Transform and components.

Fill's logic becomes: read the field value as IList. If a count is given, or the value is null, build a new collection of that count (zero when none is given) and store it in the field. Then fill every slot from 0 to Count. When no count is given and the field already holds a collection, that same instance is filled in place, just as the array path works now. An array set up by a field initializer therefore keeps its identity and length, and a list initialized with some entries gets those entries replaced one by one.

For distinct scene objects, Part gains a fourth parameter, a List<Component> of the objects this collection has already taken. Fill creates one such list per collection spec and passes it for every slot. A single field passes null, which leaves Part's behaviour exactly what it is now. During the scan a match is accepted only if it is not already in the used list; the accepted object is then recorded. When the scene runs out, Part creates a new child as before. That made object is also recorded, so that if Engine.Objects probably picks up newly created objects, the next slot does not find it again. Slots therefore take the scene's matching objects in the scene's own order, followed by fresh children named after the field and index.

I considered an alternative: gather all matching scene objects once in Fill and hand them out by index. That would move the prefab check and the lookup into two places. Threading a used list through Part keeps the single rule for what counts as a scene object where it already lives.

Some cases need care. A collection of GameObject or Transform never touches the used list, because those branches return before the scan, so children name0, name1 and so on are created as today. A game-script collection with more slots than scene objects mixes found objects and new children, in that order. Two separate specs in one call, or two Fill calls, each get their own used list. Distinct selection is per collection, not global, so two fields may still share a reference, as two inspector slots can. A List field given as "name" without a count and initialized empty stays empty, the same as a zero-length array.

Two examples. Take a field List<GameObject> marks with the spec "marks:3". Today it goes to the else branch and asks AddComponent for the list type. With the new lines it becomes a list holding three new children named marks0, marks1 and marks2 under the parent. Now take an array field of a game script with the spec "spots:2", in a scene that has two such objects outside prefabs, A then B. Today both slots hold A. With the new lines slot 0 holds A and slot 1 holds B. With "spots:3" the third slot gets a new child spots2 carrying the script.

Callers that fill plain fields, such as the label pairs or a single label, reach Part with null and get exactly what they get now. A spec like "priceLabels" on an array keeps its array and its length. Its elements change only if the element type is a game script, the array has more than one slot and the scene holds at least one match; in that case they become distinct, which is the point. The doc comment above Fill has to describe lists, the count rule and the distinct objects, since its current wording speaks only of arrays.

A test should pin down four things. A List<GameObject> field with ":N" ends with N named children. A game-script array takes distinct scene objects in order and then new children. A null array spec without a count yields an empty array instead of throwing. A lone game-script field still resolves to the first scene match outside prefabs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -98,8 +99,11 @@
 
 	/// <summary>
 	/// Fills the named inspector fields of c: a script of the game gets the scene's object of that
-	/// type; anything else a new child (of c, or of parent) named after the field (an array "name:N"
-	/// gets N children).
+	/// type; anything else a new child (of c, or of parent) named after the field.
+	/// An array or a List "name:N" gets N elements; without N it keeps the collection it holds
+	/// (an empty one if it holds none) and fills every slot, with children named name0, name1...
+	/// The slots of a collection of scripts of the game get distinct objects of the scene, in the
+	/// scene's order, and new children once those run out.
 	/// </summary>
 	public static void Fill(Component c, string fields)
 	{
@@ -112,25 +116,52 @@
 		{
 			string[] p = entry.Split(':');
 			FieldInfo f = c.GetType().GetField(p[0]);
-			if(f.FieldType.IsArray)
+			Type element = ElementType(f.FieldType);
+			if(element != null)
 			{
-				Array a = (Array)f.GetValue(c);
-				if(p.Length > 1)
+				IList list = (IList)f.GetValue(c);
+				if(p.Length > 1 || list == null)
 				{
-					a = Array.CreateInstance(f.FieldType.GetElementType(), int.Parse(p[1]));
-					f.SetValue(c, a);
+					list = NewCollection(f.FieldType, element, p.Length > 1 ? int.Parse(p[1]) : 0);
+					f.SetValue(c, list);
 				}
-				for(int i = 0; i < a.Length; i++)
-					a.SetValue(Part(parent, p[0] + i, f.FieldType.GetElementType()), i);
+				List<Component> used = new List<Component>();
+				for(int i = 0; i < list.Count; i++)
+					list[i] = Part(parent, p[0] + i, element, used);
 			}
 			else
 			{
-				f.SetValue(c, Part(parent, p[0], f.FieldType));
+				f.SetValue(c, Part(parent, p[0], f.FieldType, null));
 			}
 		}
 	}
 
-	static object Part(GameObject parent, string name, Type type)
+	/// <summary>The element type of an array or a List field, or null for any other field.</summary>
+	static Type ElementType(Type type)
+	{
+		if(type.IsArray)
+			return type.GetElementType();
+		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A new array or List of the field's type with count empty slots.</summary>
+	static IList NewCollection(Type type, Type element, int count)
+	{
+		if(type.IsArray)
+			return Array.CreateInstance(element, count);
+		IList list = (IList)Activator.CreateInstance(type);
+		for(int i = 0; i < count; i++)
+			list.Add(null);
+		return list;
+	}
+
+	/// <summary>
+	/// One value for a field or a slot. used, when not null, holds the objects the collection
+	/// already took: a script of the game then skips them, and records what it returns.
+	/// </summary>
+	static object Part(GameObject parent, string name, Type type, List<Component> used)
 	{
 		if(type == typeof(GameObject))
 			return Obj(name, parent);
@@ -141,10 +172,17 @@
 			foreach(GameObject go in Engine.Objects)
 			{
 				Component found = go.GetComponent(type);
-				if(found != null && !prefabs.Contains(go.transform.root.gameObject))
+				if(found != null && !prefabs.Contains(go.transform.root.gameObject) && (used == null || !used.Contains(found)))
+				{
+					if(used != null)
+						used.Add(found);
 					return found;
+				}
 			}
 		}
-		return Obj(name, parent).AddComponent(type);
+		Component made = Obj(name, parent).AddComponent(type);
+		if(used != null)
+			used.Add(made);
+		return made;
 	}
 }
